Each spin rolls mystery symbols directly into the reel strip arrays handed out by the math loader, for both the main and free sets. Spins should leave the loader's strips untouched, so that loading the same strips again still yields every mystery position.

CreateReelProbs and CreateFreeSpinReelProbs both store the result of mathLoader.GetReelProbs straight into iReelProbs, then build iReelProbsCopy as a fresh element-by-element duplicate. The comment there says SetReelProbs overwrites iReelProbs on every spin. So the array that gets written to is the one the loader returned, and the private duplicate is the one that only needs to be read. Within one model this works, because the copy is taken before any spin. The weakness is that the model scribbles on data it was given. If the loader keeps its parsed strips and returns the same arrays on a later request, which still has to be checked, the next load starts from strips whose mystery stops are already replaced.

Take a reel of 3, M, 5, where M is the mystery symbol, and a spin that resolves M to 7. Today the loader's own row becomes 3, 7, 5. A second model given that same row copies 3, 7, 5 into iReelProbsCopy, and that stop stays 7 for good, with no mystery draw ever made for it. With the roles reversed, the spin writes 7 only into the model's own row, the loader's row still reads 3, M, 5, and a second model finds the mystery stop where it belongs. The game creates its model with a plain constructor call, so more than one model over the program's lifetime is probably possible.

I swap which side is the duplicate: iReelProbsCopy holds the loader's strips and iReelProbs gets newly allocated rows filled from them. Duplicating both sides would also work, but it costs a second pass to protect an array this model has no reason to write. The loops can keep their bounds on iReelProbs, since the outer array and each row are allocated before their lengths are read. Both fields hold the same values after loading as they do now, so the first spin sees the same input. The comment about the copy has to change, because the copy is no longer the side being built.

A test should load each set, keep a reference to the loader's array, run several spins, and assert that the array still matches its starting contents. It should also check that iReelProbs and iReelProbsCopy share no row and are equal before the first spin. The free strips need the same check as the main ones, since they are loaded separately.

@@ -87,30 +87,30 @@
 
         protected override void CreateReelProbs() 
         {
-			// The copy made below keeps the mystery symbols, because SetReelProbs overwrites
-			// iReelProbs on every spin. Without the copy, mystery positions would be lost after
-			// the first spin.
-			iReelProbs[(int)ReelSetID.MAIN] = mathLoader.GetReelProbs( "Main" ); //int[][]
+			// iReelProbsCopy holds the loader's own strips, mystery symbols included, and is only
+			// ever read. SetReelProbs overwrites iReelProbs on every spin, so iReelProbs gets
+			// arrays of its own and the loader's strips stay intact.
+			iReelProbsCopy[(int)ReelSetID.MAIN] = mathLoader.GetReelProbs( "Main" ); //int[][]
 
 			// Now deal with the reel strips //
-			iReelProbsCopy[(int)ReelSetID.MAIN] = new int[ iReelProbs[ (int)ReelSetID.MAIN ].Length ][];
+			iReelProbs[(int)ReelSetID.MAIN] = new int[ iReelProbsCopy[ (int)ReelSetID.MAIN ].Length ][];
 			for (int i = 0; i < iReelProbs[(int)ReelSetID.MAIN].Length; ++i) {
-				iReelProbsCopy[(int)ReelSetID.MAIN][i] = new int[iReelProbs[(int)ReelSetID.MAIN][i].Length];
+				iReelProbs[(int)ReelSetID.MAIN][i] = new int[iReelProbsCopy[(int)ReelSetID.MAIN][i].Length];
 				for (int j = 0; j < iReelProbs[(int)ReelSetID.MAIN][i].Length; ++j) {
-					iReelProbsCopy[(int)ReelSetID.MAIN][i][j] = iReelProbs[(int)ReelSetID.MAIN][i][j];
+					iReelProbs[(int)ReelSetID.MAIN][i][j] = iReelProbsCopy[(int)ReelSetID.MAIN][i][j];
 				} // end for loop - j
 			} // end for loop - i
 		} // end CreateReelProbs()
 
 		protected override void CreateFreeSpinReelProbs() {
-			iReelProbs[(int)ReelSetID.FREE] = mathLoader.GetReelProbs("Free");
+			iReelProbsCopy[(int)ReelSetID.FREE] = mathLoader.GetReelProbs("Free");
 
 			// Now deal with the reel strips //
-			iReelProbsCopy[(int)ReelSetID.FREE] = new int[ iReelProbs[ (int)ReelSetID.FREE ].Length ][];
+			iReelProbs[(int)ReelSetID.FREE] = new int[ iReelProbsCopy[ (int)ReelSetID.FREE ].Length ][];
 			for ( int i = 0; i < iReelProbs[(int)ReelSetID.FREE].Length; ++i) {
-				iReelProbsCopy[(int)ReelSetID.FREE][i] = new int[iReelProbs[(int)ReelSetID.FREE][i].Length];
+				iReelProbs[(int)ReelSetID.FREE][i] = new int[iReelProbsCopy[(int)ReelSetID.FREE][i].Length];
 				for (int j = 0; j < iReelProbs[(int)ReelSetID.FREE][i].Length; ++j) {
-					iReelProbsCopy[(int)ReelSetID.FREE][i][j] = iReelProbs[(int)ReelSetID.FREE][i][j];
+					iReelProbs[(int)ReelSetID.FREE][i][j] = iReelProbsCopy[(int)ReelSetID.FREE][i][j];
 				} // end for loop - j
 			} // end for loop - i
         } // end CreateFreeSpinReelProbs()
